When loading rune make rules fails partway, the table is left half filled: rows ahead of a wrong-typed one stay in db_manager, and a broken stream replaces the rule list with only its first entries. A failed load should leave the existing data as it was, with the same exceptions, so lookups never run on a fragment.

Both loading paths change shared state while they can still fail. FillDbData casts each element in the loop header and hands it to db_manager.AddDbData straight away, so the InvalidCastException for a bad element arrives after the earlier rows are in. DeSerialize points RuneMakeRuleList at a new empty list before reading any rule and then adds to it one by one, so an exception from sub.DeSerialize leaves the public field holding a fragment and the previous list lost. The item bag, rune equip and rune upgrade views all look rules up by level, so if the exception is caught higher up, a fragment probably shows up there as a missing rule.

The cure is to do the part that can fail first and touch the shared state last. In FillDbData I collect the cast rows into a local list, then pass them to db_manager in the same order. In DeSerialize I fill a local list and assign it to RuneMakeRuleList after the loop. Catching the exception and removing the added rows would need a removal operation on db_manager, which I would have to check exists, and swallowing the error would hide bad data. Letting the exception through unchanged is simpler and keeps what callers get.

Take dbs holding two rune_make_rule rows followed by some other db_base type. Today the two rows are added and then the cast throws; with the new order the same InvalidCastException is thrown and nothing has been added. Take a stream with a count of 3 whose third rule fails to read, while RuneMakeRuleList holds 5 rules. Today the field ends up with 2 rules; afterwards it still holds the earlier 5.

Successful loads give the same contents in the same order, and the bytes read are the same. A zero or negative count still yields a new empty list, because the assignment follows the loop regardless. One limit remains: if AddDbData itself throws on a correctly typed row, earlier rows stay in, and whether it can do so still has to be checked. Tests should pin down both failure cases, including the exception type for the bad cast, plus a normal load and a zero count replacing a non-empty list.

@@ -27,9 +27,14 @@
 
         public override void FillDbData(List<db_base> dbs)
         {
-            // The typed loop variable makes C# cast each db_base; a wrong-typed element throws
-            // InvalidCastException after earlier rows were already added.
+            // The typed loop variable makes C# cast each db_base. Every element is cast before any
+            // is added, so a wrong-typed one throws InvalidCastException with db_manager untouched.
+            List<rune_make_rule> rows = new List<rune_make_rule>();
             foreach (rune_make_rule dbClass in dbs)
+            {
+                rows.Add(dbClass);
+            }
+            foreach (rune_make_rule dbClass in rows)
             {                                         
                 db_manager.AddDbData(dbClass);                                         
             }
@@ -72,13 +77,16 @@
         {
             // A negative count read here makes the loop run zero times, leaving an empty list.
             int count = (int)RecordHelper.ReadShort(stream);
-            RuneMakeRuleList = new List<RuneMakeRule>();
+            // Filled locally and assigned only after every rule has been read, so a failed read
+            // keeps the previous RuneMakeRuleList.
+            List<RuneMakeRule> rules = new List<RuneMakeRule>();
             for (int i = 0; i < count; ++i)
             {
                 RuneMakeRule sub = new RuneMakeRule();
                 sub.DeSerialize(stream);
-                RuneMakeRuleList.Add(sub);
-            }            
+                rules.Add(sub);
+            }
+            RuneMakeRuleList = rules;
         }       
 
     }
